When an inventory count is printed without choosing shortage or excess, the item table closes with a single total. That figure nets missing goods against surplus goods, so a warehouse with large losses and equally large surpluses looks as if nothing is wrong. Whoever signs the count has to work out both amounts by hand.

For such a count, please also print the value of the shortages and the value of the excesses, each on its own labelled row above the total. The total itself must stay as it is, and reports printed for only shortage or only excess should keep just their total.

The closing row of the item table comes from one expression, the sum of PriceForValue times Duty over all items. Duty carries a sign: the comment beside that sum works through differences of −2 and 3. Negative and positive amounts therefore cancel before anything reaches the page, and the table has no other row that shows them apart. The arithmetic is right. What is missing is the breakdown behind it.

With prices 10 and 5, differences −2 and 3 and two decimal places, the present table ends in a Total of −5.00 under a culture that uses a point. The reader cannot tell that this is 20 lost and 15 found. With prices 100 and 50 and differences −1 and 2 it ends in 0.00, which looks like a perfect count. Under the new code the first case closes with −20.00 for shortage, 15.00 for excess and then −5.00. The second closes with −100.00, 100.00 and 0.00.

The table builder has to know which report it is producing, and today it receives only the model. Generate already has inventoryType and hands it to the top block, so I pass the same value to GenerateStockTable, which is private. The public signature of Generate stays as it is, and the controller, which calls it with the invoice, the type and the key, needs no change. I considered deciding from the data instead, printing the breakdown whenever both signs occur. That would make the layout depend on the items, and a count with only shortages would give no explicit word that the excess is nil. An empty or null type is a steadier condition.

I split on the sign of Duty and not on the sign of the product, because the difference in quantity is what makes an item short or surplus. An item with a difference of 0 falls in neither group and contributes nothing to the total either, so the two amounts add up to the net. This relies on shortages being held as negative differences in an untyped count. The example in the comment points that way, but it still has to be checked against the code that fills the model. Typed reports skip the breakdown, so whatever sign they use does not matter here.

Three closing rows built the current way would mean a label, five blank cells and a sum, repeated three times. I prefer one small helper that adds a label cell spanning every column but the last, followed by the sum. The span comes from the length of _headerWidths, so each row is still complete. The Total row goes through the same helper, and its only layout difference is that a long label can run across the space the blank cells used to occupy. That matters for the shortage and excess labels, which are probably longer than the word for total. Total stays bold, while the two new rows use the normal font so that the net figure still stands out.

The labels are the InventoryShortage and InventoryExcess texts from the localizer, so no new translation is needed. The number format is the one the total already uses, built from DefaultDecimalPlacesPrice and kept in a local variable for the three rows.

A count with no items prints zero on all three rows, since summing an empty selection gives zero. A count with one item at price 4 and a difference of −5 prints −20.00, 0.00 and −20.00. If products carry more decimals than the format shows, each figure is rounded separately, so the printed pair can differ from the printed total in the last digit. I accept that, because adjusting a figure to make the column agree would be worse.

A test should extract the text of an untyped report with mixed differences and pin the three amounts and their order. It should also confirm that a shortage report and an excess report over the same items each end in the single total, and that an item with a zero difference changes none of the sums. One case with a long label is worth viewing by eye, to confirm that the spanning cell keeps the sums in the last column.

@@ -65,7 +65,7 @@
                 document.Open();
 
                 document.Add(GenerateTopData(model, inventoryType, inventoryAcKey));
-                document.Add(GenerateStockTable(model));
+                document.Add(GenerateStockTable(model, inventoryType));
                 document.Add(GenerateReferenceData(model));
 
                 // закрываем объект для генерации документа
@@ -170,9 +170,10 @@
 
         /// <summary>
         /// Seven columns, with widths 2:3.5:1.5:1:1.5:1.5:1.5. The table is filled as one header
-        /// row, one row per model item, and a total row whose sum sits in the last column.
-        /// </summary>
-        private static IElement GenerateStockTable(InventoryCreateViewModel model)
+        /// row, one row per model item, and a total row whose sum sits in the last column. Without
+        /// an inventoryType, a shortage row and an excess row come just before the total.
+        /// </summary>
+        private static IElement GenerateStockTable(InventoryCreateViewModel model, string inventoryType)
         {
             // The values in _borderWidths are passed as horizontal alignment, not border widths.
             // In iTextSharp 0 is ALIGN_LEFT and 2 is ALIGN_RIGHT, so the text columns sit left and
@@ -237,20 +238,26 @@
                 colNo++;
             }
 
+            var sumFormat = "{0:n" + model.DefaultDecimalPlacesPrice.ToString() + "}";
+            var labelColspan = _headerWidths.Length - 1;
+
+            // Недостача и излишки отдельно
+            // Without a type the total nets shortages against excesses, so both amounts are shown
+            // before it. Items with no difference belong to neither.
+            if (string.IsNullOrEmpty(inventoryType))
+            {
+                var shortageSum = model.Items.Where(s => s.Duty < 0).Sum(s => (s.PriceForValue * s.Duty));
+                var excessSum = model.Items.Where(s => s.Duty > 0).Sum(s => (s.PriceForValue * s.Duty));
+                AddItemSumRow(table, Localizer.Loc.InventoryShortage, string.Format(sumFormat, shortageSum), labelColspan);
+                AddItemSumRow(table, Localizer.Loc.InventoryExcess, string.Format(sumFormat, excessSum), labelColspan);
+            }
+
             //Итого
-            table.AddCell(GenerateItemSumBodyCell(Localizer.Loc.Total, _borderWidths[0], false, _textFontBold));
-            // The label cell and five blank cells pad the row, so the sum becomes the seventh cell
-            // and the row is complete.
-            table.AddCell(GenerateItemSumBodyCell("", _borderWidths[0]));
-            table.AddCell(GenerateItemSumBodyCell("", _borderWidths[0]));
-            table.AddCell(GenerateItemSumBodyCell("", _borderWidths[0]));
-            table.AddCell(GenerateItemSumBodyCell("", _borderWidths[0]));
-            table.AddCell(GenerateItemSumBodyCell("", _borderWidths[0]));
             // The total is the sum of PriceForValue × Duty over all items. For prices 10 and 5
             // with differences −2 and 3 it is −20 + 15 = −5. With DefaultDecimalPlacesPrice 2 the
             // format string is "{0:n2}", which prints −5.00 under the current culture's
             // separators. The same format is used for all numeric columns, quantity included.
-            table.AddCell(GenerateItemSumBodyCell(string.Format("{0:n" + model.DefaultDecimalPlacesPrice.ToString() + "}", model.Items.Sum(s => (s.PriceForValue * s.Duty))), _borderWidths[2], false, _textFontBold));
+            AddItemSumRow(table, Localizer.Loc.Total, string.Format(sumFormat, model.Items.Sum(s => (s.PriceForValue * s.Duty))), labelColspan, _textFontBold);
             return table;
         }
 
@@ -359,8 +366,20 @@
         }
 
         /// <summary>
-        /// Total-row cells take an optional font, bold for the label and the sum. They use 5 of top
-        /// padding and top alignment.
+        /// Adds one closing row: a label spanning labelColspan columns, then the right-aligned sum.
+        /// Both cells use the given font, or the normal one when it is omitted.
+        /// </summary>
+        private static void AddItemSumRow(PdfPTable table, string label, string sum, int labelColspan, iTextSharp.text.Font font = null)
+        {
+            var labelCell = GenerateItemSumBodyCell(label, Element.ALIGN_LEFT, false, font);
+            labelCell.Colspan = labelColspan;
+            table.AddCell(labelCell);
+            table.AddCell(GenerateItemSumBodyCell(sum, Element.ALIGN_RIGHT, false, font));
+        }
+
+        /// <summary>
+        /// Closing-row cells take an optional font, bold for the total and normal for the shortage
+        /// and excess rows. They use 5 of top padding and top alignment.
         /// </summary>
         private static PdfPCell GenerateItemSumBodyCell(string text, int horizontalAlignment = Element.ALIGN_LEFT, bool borderBottom = false, iTextSharp.text.Font font = null)
         {
